When a drawn row sits on a pinned run-date day, only two replacement days are considered: one window span earlier and one later. If neither is usable, the row stays and the warning claims that the column has no alternative day, even when the day right beside the window is free. Lookups can then read more than one row for no good reason. Rows should move to any usable day up to 31 days before the first or after the last pinned day, never between pins. A row that can use one of today's two days should still prefer it, earlier first. The warning should state the limit.

The separator promises to move a drawn row off a pinned day onto a neighbouring day. What it actually does is narrower. `SeparateColumn` computes `halfSpan` as the distance from the earliest to the latest pinned day plus one, and for each affected row it calls `TryHold` at most twice: once with the row's day minus `halfSpan`, and, if that returns null, once with `offset + (2 * halfSpan)`, which is the row's day plus `halfSpan`. If both calls return null, the row is counted in `stranded` and nothing else is attempted.

Two probes are a thin basis for the warning that follows. Its text says that the column "has no alternative day satisfying its domain, table CHECKs, temporal alignments and latest-run gates". The code has not established that. It only knows that two particular days failed. Someone reading the warning would look for a problem in the column's domain, while a perfectly good day may sit right next to the window.

The existing example in the comment shows it well. With pins on days 100 and 102, `halfSpan` is 3. A row on day 102 tries day 99 and then day 105. Suppose the demand holds neither of those, but does hold day 103, and day 103 is legal for the row. The present lines never ask about day 103, so the row is stranded. Oddly, a row on day 100 in the same column does try day 103, because 100 plus 3 lands there. Whether the nearest free day is found depends on which pin the row happens to share.

A single pin has the same weakness in another form. With one pinned day, 100, `halfSpan` is 1 and only days 99 and 101 are tried. If the demand holds values a week apart, say 93, 100 and 107, both probes miss and the row stays on day 100, although 93 may be usable. Widely separated pins go wrong in the opposite direction: the two probes jump so far that they probably leave the column's domain, and the days just outside the window are ignored for most rows.

The remedy is to keep trying days outside the window, nearest first, until one is accepted or a fixed reach is exhausted. I put the order of the days into a small iterator, `CandidateDays`, and let the row loop take the first day for which `TryHold` returns a value. `TryHold` remains the only judge of whether a day is held and legal, so the wider search does not loosen any acceptance rule.

I keep the two present probes at the head of the sequence. Simply going outward from the window would be tidier, but it would send rows that already move today to different days and change generated data for no benefit. With the old pair first, a row that can use one of those days takes the same one, the earlier side still winning. One indirect effect remains: a row that used to be stranded now moves, and if the latest-run check looks at other rows, a later row could be judged against a slightly different buffer. That is probably rare, and it follows from the move itself.

I considered using free days between two pins as well, for instance day 101 when 100 and 102 are pinned. I decide against it. The present comment says that candidate neighbours lie wholly outside the window, which reads as a deliberate property, and a lookup over a range of run dates might well read a row placed in the gap. So the new days are `firstPinned - distance` and `lastPinned + distance`. Both always lie outside the window, and no separate test against the pinned set is needed.

The reach has to be bounded. Tying it to the window span is tempting, but pins can be very far apart if one of them is a far-future end date, and the loop would then probe an enormous number of days for each row. A constant of 31 days on each side gives at most 64 candidates per row, counting the two span probes. It also covers weekly demand and a monthly demand whose steps are no longer than 31 days. Demand with larger gaps can still leave rows stranded, and the warning has to say so honestly.

Applied to the first example, the row on day 102 now tries 99 and 105, skips 99 in the outward pass because it has already been tried, and then reaches 103, which is accepted. For the single pin with demand on 93, 100 and 107, the sequence is 99, 101, 98, 102 and so on, until distance 7 yields 93. If 93 is illegal for that row, 107 comes next. Skipping the two repeats is only an economy, since they would be rejected a second time anyway.

Days near the ends of the calendar need no extra guard in the iterator. It works on plain day numbers, and `Held` is documented to return null when the day is out of range, so such a candidate should simply fail like any other unheld day. The arithmetic stays within a few million, far from integer overflow.

The warning keeps its opening and its list of conditions, but now says that there is no alternative day up to 31 days outside the pinned window. The number comes from the same constant, so text and behaviour cannot drift apart. A test that compares the whole message would need the new wording. `TableAssembler` constructs this class with `run.LikeSyntax` and `run.LatestRuns`, and that constructor call is unaffected.

Tests should pin down the day 102 case landing on 103, and the weekly case landing on 93 and, when 93 violates a CHECK, on 107. Another test should have day 99 held together with day 103 and expect 99, which protects the present preference. A demand that holds only pinned days and day 101 should leave the row in place and produce the warning. Finally, for a single pin, a day held at distance 31 should be used and one at distance 32 should not.

@@ -11,12 +11,21 @@
 /// <remarks>
 /// Only run-date branches on non-key columns are handled. A replacement day is
 /// accepted only when the row still passes the table CHECKs, keeps its temporal
-/// alignments and does not compete with the latest-run witness.
+/// alignments and does not compete with the latest-run witness. Replacement days
+/// always lie before the first or after the last pinned day; a free day between
+/// two pins is never used, because it still falls inside the pinned window.
 /// </remarks>
 internal sealed class RunDateWindowSeparator
 {
     private const string IsoDate = "yyyy-MM-dd";
 
+    /// <summary>
+    /// How many days before the first and after the last pinned day are tried
+    /// when a row cannot move by exactly one window span. The limit is fixed so
+    /// that pins lying far apart do not lengthen the search.
+    /// </summary>
+    private const int WindowReachDays = 31;
+
     private LatestRunWitness? _latestRuns;
 
     private readonly LikeSyntax _likeSyntax;
@@ -30,9 +39,9 @@
     }
 
     /// <summary>
-    /// Rewrites the drawn cells in place. Rows on a pinned day for which no
-    /// neighbouring day can be used are left alone, counted and reported as a
-    /// warning.
+    /// Rewrites the drawn cells in place. Rows on a pinned day for which no day
+    /// within reach of the pinned window can be used are left alone, counted
+    /// and reported as a warning.
     /// </summary>
     public void Separate(
         TestbedTableState table,
@@ -75,7 +84,8 @@
                 var column = table.Columns[group.Key];
                 warnings.Add(
                     $"{table.Object}.{column.Name}: {stranded} drawn rows fall on a pinned run-date window day and the column "
-                    + "has no alternative day satisfying its domain, table CHECKs, temporal alignments and latest-run gates, so the lookup can read more than one row.");
+                    + $"has no alternative day up to {WindowReachDays} days outside the pinned window satisfying its domain, table CHECKs, "
+                    + "temporal alignments and latest-run gates, so the lookup can read more than one row.");
             }
         }
     }
@@ -87,9 +97,10 @@
         HashSet<DateOnly> pinnedDays,
         GenerationBuffers buffers)
     {
-        // The pinned days span from earliest to latest inclusive, so pins on days 100 and 102 give
-        // a span of 3 and candidate neighbours lie wholly outside that window.
-        int halfSpan = pinnedDays.Max(day => day.DayNumber) - pinnedDays.Min(day => day.DayNumber) + 1;
+        // The pinned window runs from the earliest to the latest pinned day inclusive, and
+        // candidate neighbours lie wholly outside it.
+        int firstPinned = pinnedDays.Min(day => day.DayNumber);
+        int lastPinned = pinnedDays.Max(day => day.DayNumber);
         ValueDemand demand = ColumnDemandBuilder.Build(table, table.Columns[column], rowCount, table.Seed);
         var indexByName = table.ColumnIndexByName();
         var rowPredicates = new RowPredicateEvaluator(table.Columns, indexByName, _likeSyntax);
@@ -111,10 +122,17 @@
                 continue;
             }
 
-            // The first try is one span earlier; the fallback at offset plus twice the span is one
-            // span later. With span 3 and a row on day 101, days 98 then 104 are tried.
-            int offset = pinned.DayNumber - halfSpan;
-            object? replacement = TryHold(row, offset) ?? TryHold(row, offset + (2 * halfSpan));
+            // Candidates come in order of preference; the first one held and legal wins.
+            object? replacement = null;
+            foreach (int candidateDay in CandidateDays(pinned.DayNumber, firstPinned, lastPinned))
+            {
+                replacement = TryHold(row, candidateDay);
+                if (replacement is not null)
+                {
+                    break;
+                }
+            }
+
             if (replacement is null)
             {
                 stranded++;
@@ -156,6 +174,40 @@
     }
 
     /// <summary>
+    /// The day numbers to try for a row on a pinned day, in order of preference.
+    /// All of them lie before the first or after the last pinned day.
+    /// </summary>
+    /// <remarks>
+    /// One window span earlier and one later come first. The days around the
+    /// window follow, nearest first and the earlier side before the later one.
+    /// </remarks>
+    private static IEnumerable<int> CandidateDays(int day, int firstPinned, int lastPinned)
+    {
+        // Pins on days 100 and 102 give a span of 3, so a row on day 102 tries 99 then 105.
+        int span = lastPinned - firstPinned + 1;
+        int spanEarlier = day - span;
+        int spanLater = day + span;
+        yield return spanEarlier;
+        yield return spanLater;
+
+        // The same row goes on with 103, 98, 104 and so on; days already tried are skipped.
+        for (int distance = 1; distance <= WindowReachDays; distance++)
+        {
+            int earlier = firstPinned - distance;
+            if (earlier != spanEarlier)
+            {
+                yield return earlier;
+            }
+
+            int later = lastPinned + distance;
+            if (later != spanLater)
+            {
+                yield return later;
+            }
+        }
+    }
+
+    /// <summary>
     /// The demand's held value for the day, or null when the day is out of
     /// range or not held.
     /// </summary>
